Plane/geographic conversions in Measurement are not safe to run at the same time. deg2xy and xy2deg keep their series coefficients in shared static fields and rebuild them step by step on every call. A conversion on another thread can therefore read half-finished sums and silently return wildly wrong coordinates, even when every caller uses the same ellipsoid. Each conversion should work only with coefficients it built itself, so it leaves no scratch state behind. Single-threaded results must stay exactly as they are today, including the round trip from deg2xy back through xy2deg.

Today deg2xy and xy2deg both start by calling CalcCoeff. CalcCoeff writes twelve static fields: AEE, CEE, Ep2, and AJ through IJ. It then returns the meridian arc at the latitude it was given. The rest of each conversion reads those same fields. MeridS is called with AEE and AJ through IJ passed in one by one, npow2 and mm are built from Ep2, and N2 and n2 from CEE. The file's own header comment says the fields "hold whatever the latest conversion set". The only link between one call's setup and its later use is that nobody else touched the fields in between.

That assumption breaks as soon as two conversions overlap. The fields are not written in one step. AJ, for instance, starts as 0.6556108826771379 * e16, and eight more lines add to it before it reaches its final value near 1. For the world ellipsoid E02 is about 0.0067, so e16 is on the order of 1e-18. Suppose thread B reaches MeridS(Sita,AEE,AJ,...) in deg2xy while thread A has just run the first AJ line in its own CalcCoeff. B then multiplies Phi by a number that is practically zero instead of about 1. B's Meridian collapses, and Hx = Meridian - re_m is off by millions of metres. Nothing throws; a contour just lands in the wrong place. Both threads use the same ellipsoid here, so this is not about callers changing settings. It is purely about shared scratch values.

The mixed case is worse still. If one thread computes re_m with Japanese coefficients and another thread then overwrites the fields with world coefficients, the first thread subtracts arcs from two different ellipsoids.

The coefficients depend only on e02 and za, and each conversion already computes those locally. So the natural owner of the coefficients is the conversion itself. I give them a small private value type, SeriesCoeff, holding the same twelve numbers under the same names. CalcCoeff(e02, za) returns a fresh one, and the conversion keeps it in a local. Nothing shared is written any more, so there is nothing to race on and nothing to leak into the next call.

I considered marking the fields [ThreadStatic]. That removes the cross-thread race, but it keeps the hidden coupling inside a thread. The correctness of deg2xy would still depend on no other conversion running between its CalcCoeff and its MeridS.

A lock around each conversion would also serialise all conversions for no reason, and it still leaves the state shared.

Precomputing one coefficient set per ellipsoid into a static readonly table would also be safe, and it would avoid recomputation. But the recomputation is a few dozen multiplications, which is small beside the trigonometry in every conversion. A table would also be one more thing that has to stay lined up with rf and a by index. A fresh value per call is the least surprising option and keeps CalcCoeff's arithmetic exactly as it is.

Keeping the arithmetic identical matters, because single-threaded output must not move by a single bit. CalcCoeff therefore keeps its body unchanged. I declare the twelve names as locals at the top of the method, so every existing assignment and every += line now accumulates into a local in the same order as before. Every one of them is first set by a plain assignment before any +=, so definite assignment is satisfied. At the end the method packs the locals into a SeriesCoeff with an object initializer.

The static MeridS stays as it is, with the same series and the same parameter list. The struct gets a one-line Arc method that passes its own fields into MeridS. Inside the struct I call it as Measurement.MeridS. That leaves no doubt about which method is meant, and it keeps the series in one place.

CalcCoeff no longer takes B1 or returns the origin's arc, so its callers ask the returned value for that arc. deg2xy builds coeff from E02 and za and takes re_m as coeff.Arc of the origin latitude in radians. npow2 now uses coeff.Ep2, N2 uses coeff.CEE, and Meridian comes from coeff.Arc(Sita). In xy2deg, re_m becomes coeff.Arc(Sita) plus Y/zm0, taken before Sita starts moving, just as CalcCoeff(Sita,...) was evaluated before. Inside the Newton loop, Meridian is coeff.Arc(Sita). After the loop, mm and n2 read coeff.Ep2 and coeff.CEE. The loop's derivative already uses E02 and za directly, so it needs nothing new.

Beyond those call sites, four comments become false and need mending. The file header describes the fields as the latest conversion's leftovers. The old summary over the fields describes the same thing. The MeridS summary says its parameters shadow the static fields and that callers pass those fields in. I rewrite each one to describe the per-call value. The CalcCoeff summary also changes, since it no longer "rebuilds the shared coefficients" or returns an arc.

CalcCoeff, MeridS and the fields were all private, so no caller outside the class can depend on them. The public surface is unchanged: deg2xy, xy2deg, deg2dist and the rectangle overload keep their signatures. CurrentSokuchikei and OriginDeg stay as they are. They are settings a caller chooses on purpose, not scratch state, and this change does not touch how they are read.

Now some concrete inputs. Take the origin 139°50'00" E, 36°00'00" N and the same point as the input. Today deg2xy gives Phi = 0 and Meridian - re_m = 0, so the result is (0, 0). With the change, coeff.Arc is fed the same latitude through the same series, so the result is still exactly (0, 0). Feeding (0, 0) to xy2deg about that origin gives a first Newton step of 0, both series vanish, and the result is the origin, before and after. For the round trip from 139°51' E, 36°01' N, every intermediate value is computed by the same operations in the same order. The plane coordinates and the recovered degrees are therefore bitwise identical to today's when nothing else runs at the same time. The difference shows only under overlap: where today a concurrent CalcCoeff can leave AJ near 1e-18 mid-accumulation, each call now reads only the AJ it finished building itself.

A test should pin down both halves of that. The first half is the existing round trip from GetPointDeg(139,51,0,36,1,0) about GetPointDeg(139,50,0,36,0,0), which should return to the input within a tight tolerance. The second half is many deg2xy and xy2deg calls started in parallel, alternating between a few points. Every result should compare exactly equal to the value the same call gives on its own thread with nothing else running. That comparison only makes sense while CurrentSokuchikei stays fixed for the whole test, so the test should set it first and restore it with Clear afterwards.

@@ -2,9 +2,10 @@
  * Converts between latitude/longitude in degrees and plane coordinates in metres, and between the
  * Japanese and world datums. Two shared static properties steer it: CurrentSokuchikei picks the
  * ellipsoid from rf and a, and OriginDeg is the origin for the overloads that take none. deg2xy
- * and xy2deg each call CalcCoeff first, which rewrites the static series coefficients that MeridS
- * and the rest of that conversion then read, so those fields hold whatever the latest conversion
- * set. Points carry longitude in X and latitude in Y.
+ * and xy2deg each call CalcCoeff first, which builds a fresh set of series coefficients for the
+ * chosen ellipsoid and hands it back; the rest of that conversion reads only that set, so no
+ * conversion leaves state behind for another to read. Points carry longitude in X and latitude
+ * in Y.
  */
 using System;
 
@@ -245,25 +246,35 @@
 		/// </summary>
 		const double zm0 = 0.9999;
 		/// <summary>
-		/// These static fields are rewritten by CalcCoeff on every conversion and read afterwards
-		/// by MeridS and the series terms.
-		/// </summary>
-		static double AEE;      // COEF CENTRAL ZONE N AND S
-		static double CEE;      // COEF CENTRAL ZONE N AND S
-		static double Ep2;
-		static double AJ;   // COEF FOR MERIDI ARC (GEOMETRICAL SERIES)
-		static double BJ;   //      "
-		static double CJ;   //      "
-		static double DJ;   //      "
-		static double EJ;   //      "
-		static double FJ;   //      "
-		static double GJ;   //      "
-		static double HJ;   //      "
-		static double IJ;   //      "
+		/// The series coefficients of one ellipsoid. CalcCoeff builds a new value for every
+		/// conversion and that conversion reads only its own value, so conversions running at the
+		/// same time never see each other's half-built sums.
+		/// </summary>
+		struct SeriesCoeff {
+			public double AEE;      // COEF CENTRAL ZONE N AND S
+			public double CEE;      // COEF CENTRAL ZONE N AND S
+			public double Ep2;
+			public double AJ;   // COEF FOR MERIDI ARC (GEOMETRICAL SERIES)
+			public double BJ;   //      "
+			public double CJ;   //      "
+			public double DJ;   //      "
+			public double EJ;   //      "
+			public double FJ;   //      "
+			public double GJ;   //      "
+			public double HJ;   //      "
+			public double IJ;   //      "
+			/// <summary>
+			/// Meridian arc length from the equator to latitude Phi in radians, using these
+			/// coefficients.
+			/// </summary>
+			public double Arc(double Phi) {
+				return Measurement.MeridS(Phi,AEE,AJ,BJ,CJ,DJ,EJ,FJ,GJ,HJ,IJ);
+			}
+		}
 		/// <summary>
 		/// Evaluates AEE times (AJ·Phi − BJ/2·sin 2Phi + CJ/4·sin 4Phi − … + IJ/16·sin 16Phi), the
 		/// meridian arc length from the equator to latitude Phi in radians; at Phi = 0 it returns
-		/// 0. The parameters shadow the static fields, and callers pass those fields in.
+		/// 0. The coefficients come in as parameters; SeriesCoeff.Arc passes its own fields.
 		/// </summary>
 		static double MeridS(double Phi,double AEE,double AJ,double BJ,double CJ,double DJ,double EJ,double FJ,double GJ,double HJ,double IJ) {
 			double m = (IJ / 16) * Math.Sin(16 * Phi);
@@ -279,12 +290,12 @@
 		}
 		#region 緯度子午線長 計算関数
 		/// <summary>
-		/// Rebuilds the shared coefficients from the squared eccentricity e02 and the semi-major
-		/// axis za as polynomials in e02 up to its eighth power, then returns the arc length at
-		/// latitude B1 in radians. Callers use it both to fill the fields and to get the origin's
-		/// arc.
-		/// </summary>
-		static double CalcCoeff(double B1,double e02,double za) {
+		/// Builds a new set of coefficients from the squared eccentricity e02 and the semi-major
+		/// axis za as polynomials in e02 up to its eighth power. Nothing shared is written; the
+		/// caller keeps the returned value and takes the origin's arc from it as well.
+		/// </summary>
+		static SeriesCoeff CalcCoeff(double e02,double za) {
+			double AEE,CEE,Ep2,AJ,BJ,CJ,DJ,EJ,FJ,GJ,HJ,IJ;
 			double e4 = e02 * e02;
 			double e6 = e4 * e02;
 
@@ -348,7 +359,10 @@
 
 			IJ = 0.00010188203305006027 * e16;
 
-			return MeridS(B1,AEE,AJ,BJ,CJ,DJ,EJ,FJ,GJ,HJ,IJ);
+			return new SeriesCoeff {
+				AEE = AEE,CEE = CEE,Ep2 = Ep2,
+				AJ = AJ,BJ = BJ,CJ = CJ,DJ = DJ,EJ = EJ,FJ = FJ,GJ = GJ,HJ = HJ,IJ = IJ
+			};
 		}
 		#endregion
 
@@ -370,8 +384,10 @@
 			double za = a[(int)CurrentSokuchikei];
 			//E02=F1*(2-F1)
 			double E02 = F1 * (2 - F1);
+			//この変換だけが使う級数係数
+			SeriesCoeff coeff = CalcCoeff(E02,za);
 			//原点緯度の子午線長
-			double re_m = CalcCoeff(aOriginDeg.Y / 180 * Math.PI,E02,za);
+			double re_m = coeff.Arc(aOriginDeg.Y / 180 * Math.PI);
 			//tan^2(Sita),tan^4(Sita),tan^6(Sita)
 			double ttan1 = Math.Tan(Sita);
 			double ttan2 = ttan1 * ttan1;
@@ -380,14 +396,14 @@
 			//cos^2(Sita)
 			double Mcos2 = Math.Cos(Sita) * Math.Cos(Sita);
 			//ep2*cos^2(Sita)
-			double npow2 = Ep2 * Mcos2;
-			double N2 = CEE / Math.Sqrt(1 + npow2);
+			double npow2 = coeff.Ep2 * Mcos2;
+			double N2 = coeff.CEE / Math.Sqrt(1 + npow2);
 			//経度差のべき乗
 			double W2 = Phi * Phi;
 			double W4 = W2 * W2;
 			double W6 = W4 * W2;
 			//緯度の子午線長
-			double Meridian = MeridS(Sita,AEE,AJ,BJ,CJ,DJ,EJ,FJ,GJ,HJ,IJ);
+			double Meridian = coeff.Arc(Sita);
 			// Hx becomes the northing: the arc from the origin latitude plus a series in even
 			// powers of the longitude difference, while Hy is the easting in odd powers. At the
 			// origin both Phi and the arc difference are 0, so the result is (0, 0); a point due
@@ -432,14 +448,15 @@
 			double E02 = F1 * (2 - F1);
 
 			//再計算
-			double re_m = CalcCoeff(Sita,E02,za) + aPointM.Y / zm0;
+			SeriesCoeff coeff = CalcCoeff(E02,za);
+			double re_m = coeff.Arc(Sita) + aPointM.Y / zm0;
 			// Newton iteration for the latitude whose meridian arc equals the origin's arc plus
 			// Y/zm0, starting at the origin latitude. It stops when a step is below 1e-14 rad or
 			// after 100 steps; with Y = 0 the first step is 0, so Sita stays at the origin
 			// latitude.
 			for(int i = 1 ; i <= 100 ; i++) {
 				double Old_Sita = Sita;
-				Meridian = MeridS(Sita,AEE,AJ,BJ,CJ,DJ,EJ,FJ,GJ,HJ,IJ);
+				Meridian = coeff.Arc(Sita);
 				double e = 2 * (Meridian - re_m) * Math.Pow((1 - E02 * Math.Sin(Sita) * Math.Sin(Sita)),1.5);
 				double e2 = 3 * E02 * (Meridian - re_m) * Math.Sin(Sita) * Math.Cos(Sita) * Math.Sqrt(1 - E02 * Math.Sin(Sita) * Math.Sin(Sita)) - 2 * za * (1 - E02);
 				Sita += (e / e2);
@@ -453,8 +470,8 @@
 			double t2 = t * t;
 			double t4 = t2 * t2;
 			double t6 = t4 * t2;
-			double mm = Ep2 * Math.Cos(Sita) * Math.Cos(Sita);
-			double n2 = CEE / Math.Sqrt(1 + mm);
+			double mm = coeff.Ep2 * Math.Cos(Sita) * Math.Cos(Sita);
+			double n2 = coeff.CEE / Math.Sqrt(1 + mm);
 			double n1 = n2 * Math.Cos(Sita);
 			//PI/180で割ってdegreeにする
 			double Lat = (((1385 + 3633 * t2 + 4095 * t4 + 1575 * t6) / (40320 * Math.Pow(n2,8)) * Math.Pow(HY,8)
